Two detail-screen checks are weaker than they look. The single-price test asserts an id that appears nowhere else, so "no upper price" can never fail. The breadcrumb check reads only the first row's title. Both should check what the screen really shows.

In the push-answer test, the single-price check calls Shown("txtpricestopto"). Every other price assertion uses "txtpriceto" for the upper price, so this id is almost certainly a typo. Shown treats an InvalidOperationException from Device.Find as "not shown". A spec that matches nothing therefore probably returns false every time, and the assertion passes whether or not the upper price is on screen. I want it to look at "txtpriceto", the field the deep-link test reads for item 28. The same test also says there is no show-all for the shops. It never checks the shop section's text or row count, so the listing could be empty and still pass. The first test pins the title format: "فروشندگان (" plus the Persian digit count plus ")". Without show-all, every offer should be listed, so the row count should equal item.offers.Count. I check both.

In the first test, the breadcrumb walk counts the levels and compares that count with the rows. It then checks only row 0 against cat.title. A breadcrumb with the right length but wrong or reordered ancestors would pass. Instead of only counting, I collect each level's title while walking fatherid. I compare the list length with Rows("rcBreadCrumb"), then compare each row's txttitle in order, with the own category first. This keeps the ancestor walk the file already uses rather than inventing a second lookup. The comment above the loop becomes "walks" and also states the father-after-child order.

Example: suppose item 1 sits two levels deep. The old check passes with rows titled [own, anything]. The new check requires [own, father]. For item 33, a screen that still shows an upper price fails at Assert.False(Shown("txtpriceto")), where Shown("txtpricestopto") kept returning false. If item 33 has one offer, the title must read "فروشندگان (۱)" with exactly one row in rcshops.

This drops no check. The row-0 title is still asserted as the loop's first pass, and the show-all and lower-price checks stay. The page is opened from main, so no main-page crumb is appended and the list maps one-to-one onto rows.

@@ -44,12 +44,13 @@
             Assert.Equal(item.thumbs.Count, Find<ViewPager>("vpmainslider").Adapter.Count);
             Assert.Equal(item.thumbs.Count, Find<LinearLayout>("lldots").ChildCount);
             var cat = Server.Data.categories.Find(c => c.ID == item.catid);
-            int depth = 0;
-            // Counts the item's category and each ancestor until fatherid finds no category. The
-            // breadcrumb has one row per level, with the own category first.
-            for (var c = cat; c != null; c = Server.Data.categories.Find(x => x.ID == c.fatherid)) depth++;
-            Assert.Equal(depth, Rows("rcBreadCrumb"));
-            Assert.Equal(cat.title, RowText("rcBreadCrumb", 0, Resource.Id.txttitle));
+            var crumbs = new List<string>();
+            // Walks the item's category and each ancestor until fatherid finds no category. The
+            // breadcrumb has one row per level, with the own category first and each father after it.
+            for (var c = cat; c != null; c = Server.Data.categories.Find(x => x.ID == c.fatherid)) crumbs.Add(c.title);
+            Assert.Equal(crumbs.Count, Rows("rcBreadCrumb"));
+            for (int row = 0; row < crumbs.Count; row++)
+                Assert.Equal(crumbs[row], RowText("rcBreadCrumb", row, Resource.Id.txttitle));
             // Opened from main, there is no main-page crumb. A deep link adds one as the last row.
             Assert.False(Shown("صفحه اصلی"));
             Assert.Equal("فروشندگان (" + Fa(item.offers.Count.ToString()) + ")", Text("txtshopstitle"));
@@ -77,8 +78,10 @@
             Assert.IsType<detailactivity>(Top);
             Assert.Equal(item.Title2, Text("txttitle2"));
             Assert.Equal(Toman(item.MinPrice()), Text("txtpricefrom"));
-            // With a single price there is no upper price and no show-all.
-            Assert.False(Shown("txtpricestopto"));
+            // With a single price there is no upper price, and every offer is listed without show-all.
+            Assert.False(Shown("txtpriceto"));
+            Assert.Equal("فروشندگان (" + Fa(item.offers.Count.ToString()) + ")", Text("txtshopstitle"));
+            Assert.Equal(item.offers.Count, Rows("rcshops"));
             Assert.False(Shown("llshowallshop"));
         }
 
